A face snap rule holds a separate Y alignment for each of six face directions, and a lookup only ever reads the entry for the direction it is given. For a symmetric object the author has to enter the same choice two or six times, and a forgotten entry quietly gives different snapping on one side. Let a rule state that opposite directions share one alignment, or that all directions follow the front one, and have the alignment lookup respect that. Existing rules must keep their present results, and unknown directions must be handled as they are today.

A rule carries one `SnapYAlignment` per direction, starting with `frontSnapAlignment`, `backSnapAlignment` and `rightSnapAlignment`, and `GetAlignment` switches straight on the direction it receives. Forward gives the front field, Right gives the right field, and so on for the six. Nothing in the rule can say that two directions are meant to agree, so agreement exists only as long as somebody types the same value into several Inspector slots.

That is awkward because most of the repetition carries no information. An object that looks the same from the front and the back wants one decision, not two. When one slot is missed it holds whatever the enum's zero value is, and nothing flags it, since an unset alignment looks exactly like a chosen one. The symptom is a piece that snaps differently on one side only, which is tedious to trace back to a single slot in one rule.

I want the rule itself to hold the intent, and `GetAlignment` is the right place to apply it. The snapping code asks for its alignments through that method, for the two hit axes and for the face normal, so a setting honoured there reaches all three lookups with no change to the callers. The signature stays as it is.

One alternative is to copy the front value into the other fields whenever sharing is chosen. I don't like it: it destroys the individual values, so switching back loses work, and it needs some validation hook in whichever object owns the rule. Redirecting at lookup time leaves every field as stored. Another alternative is a plain bool, but there are two useful degrees of sharing, opposite pairs and everything, and two bools would allow a combination with no clear meaning. A small enum with three values says it directly.

The enum, `AlignmentSharing`, is nested in the struct because it means nothing outside a rule, and nesting also avoids a clash with any top-level type name. `PerDirection` is pinned to zero. Unity gives a field that is missing from saved data its default, so profiles stored before this setting exists load as `PerDirection` and behave as they do now. I spell out the numbers and say why in the comment, since someone reordering the members later would silently change saved rules.

The redirect lives in a private helper, `GetAlignmentSource`, which turns the requested direction into the one whose field should be read. `GetAlignment` then switches on that result, so the mapping from direction to field still exists in one place only. For pairs, Back reads Forward, Left reads Right and Down reads Up, which makes front, right and up the entries that count. For full sharing, the five other named directions all read Forward. Front is the natural choice there because the method's own comment already makes it the answer for None.

Take a rule whose right alignment is deliberately set while left is still at its zero value. Today asking for Left gives that zero value. Under `OppositeDirections` the helper turns Left into Right, the switch lands on the Right case, and the caller gets `rightSnapAlignment`. Asking the same rule for Right gives `rightSnapAlignment` both today and under `OppositeDirections`, while under `AllDirections` it becomes Forward and gives `frontSnapAlignment`. With `PerDirection` the helper hands back its argument, so Left still gives the left field.

The odd inputs need care. The comment on `GetAlignment` promises that None returns the front alignment silently and that any other unlisted value logs a warning before doing the same. If full sharing turned every input into Forward, a bad direction would stop being reported. So the helper maps only the named directions and passes None and anything unlisted through unchanged in every mode, which keeps the warning and the value it is about. A sharing value outside the enum, which damaged data could produce, falls to the outer default and acts like `PerDirection`.

In the Inspector the new field goes first under the "Snap Alignment along Y Axis" header, because it decides which of the slots below it matter. Unity matches serialized fields by name, so placing it ahead of `frontSnapAlignment` does not disturb stored alignments. The ignored slots stay editable, and the tooltip says which ones are read. Hiding them would take a custom drawer, which is more than this needs. The file's opening comment and the summary on `GetAlignment` both have to mention sharing, as a direction no longer always maps to its own field.

A test should give all six fields values that are as distinct as `SnapYAlignment` allows and query every direction in each of the three modes. It should pin that a default rule reads each direction's own field, that pairs resolve to front, right and up, and that full sharing always resolves to front. It should also check that None stays silent and that an out-of-range direction still warns when everything is shared, because that is the case a simpler implementation would lose.

@@ -1,8 +1,9 @@
 /*
  * Serializable rule for face snapping: conditions for when it applies (object type, same size,
  * rotational offset, offset space), sliding flags, slice fractions for each face, Y alignment for
- * each of six face directions, face-normal alignment and a fallback. GetAlignment maps a direction
- * to its alignment field, and ToString summarises the conditions.
+ * each of six face directions with an option to share entries between directions, face-normal
+ * alignment and a fallback. GetAlignment maps a direction to the alignment field that applies to it,
+ * and ToString summarises the conditions.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,21 @@
 [Serializable]
 public struct FaceSnapRuleSet
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Decides which of the six Y alignment fields GetAlignment reads. PerDirection must stay the
+    /// zero value, so that rules saved without this setting keep one alignment per direction.
+    /// </summary>
+    public enum AlignmentSharing
+    {
+        PerDirection = 0,
+        OppositeDirections = 1,
+        AllDirections = 2
+    }
+
+    #endregion
+
     [HideInInspector] public string name;
 
     #region Rule Conditions
@@ -65,6 +81,9 @@
     #region Alignment
 
     [Header("Snap Alignment along Y Axis")]
+    [Tooltip("OppositeDirections reads only front, right and up. AllDirections reads only front.")]
+    public AlignmentSharing alignmentSharing;
+
     public SnapYAlignment frontSnapAlignment;
 
     public SnapYAlignment backSnapAlignment;
@@ -85,11 +104,12 @@
 
     /// <summary>
     /// None returns the front alignment without a warning; any other unlisted value logs a warning
-    /// and also returns the front alignment.
+    /// and also returns the front alignment. Directions that share an alignment read the field
+    /// chosen by alignmentSharing instead of their own.
     /// </summary>
     public SnapYAlignment GetAlignment(Direction_6Way direction)
     {
-        switch (direction)
+        switch (GetAlignmentSource(direction))
         {
             case Direction_6Way.Forward: return frontSnapAlignment;
             case Direction_6Way.Right: return rightSnapAlignment;
@@ -114,4 +134,40 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the direction whose alignment field is read for the given one. None and unlisted
+    /// values come back unchanged, so GetAlignment treats them the same in every sharing mode.
+    /// </summary>
+    private Direction_6Way GetAlignmentSource(Direction_6Way direction)
+    {
+        switch (alignmentSharing)
+        {
+            case AlignmentSharing.OppositeDirections:
+                switch (direction)
+                {
+                    case Direction_6Way.Back: return Direction_6Way.Forward;
+                    case Direction_6Way.Left: return Direction_6Way.Right;
+                    case Direction_6Way.Down: return Direction_6Way.Up;
+                    default: return direction;
+                }
+            case AlignmentSharing.AllDirections:
+                switch (direction)
+                {
+                    case Direction_6Way.Right:
+                    case Direction_6Way.Back:
+                    case Direction_6Way.Left:
+                    case Direction_6Way.Up:
+                    case Direction_6Way.Down:
+                        return Direction_6Way.Forward;
+                    default: return direction;
+                }
+            default:
+                return direction;
+        }
+    }
+
+    #endregion
 }
